The globe on the main menu starts turning by itself after the player has been idle for a while. It replays the last direction. The wait is fixed at 15 seconds and the idle rotation is fixed at a fifth of the normal speed. Neither can be tuned per scene, and the behaviour cannot be switched off. That is awkward for menus, attract screens or accessibility settings that want a calmer or a static globe.

The wait and the idle speed should become adjustable, and the behaviour should be switchable both in the inspector and at runtime. The current defaults must keep today's behaviour.

Today the idle behaviour lives in two places. `NoInputRotation` runs a loop of exactly 15 iterations, each waiting one second and checking `_noInput`. If input shows up, it leaves without replaying. Once all 15 checks pass, it sets `_autoMove` and copies `_beforeInput` into `_leftRight` and `_upDown` every frame. `FixedUpdate` then turns `_tranSphere`, multiplying `_speed` by a literal 0.2 whenever `_noInput` is true. Both numbers are baked into the code. Nothing in the component lets a scene or another script say "do not spin on your own", short of deactivating the whole object, which would also stop input.

The narrowest useful fix is three inspector values and one runtime switch. The values are an on/off flag, the idle wait in whole seconds, and the idle speed rate. The switch is a public method that a menu script can call, in the same spirit as the existing `SetRotaion`. Its name has to be stable because callers would use it. I keep the defaults at true, 15 and 0.2f, so any scene that never touches them behaves exactly as now. That includes the example scene, which adds the component with `AddComponent<EarchRotator>()`, where only field initializers apply. Existing scene instances should probably pick up the same initializer values, since the new fields are absent from their serialized data.

For the wait, I keep the one-second polling and only replace the bound of the loop. I considered a single `WaitForSeconds` of the whole duration or a float timer. Either would change how quickly an interruption is noticed, and the once-a-second check is what the existing comments and the phase-one exit rely on. So the wait stays an integer count of seconds. An `OnValidate` raises anything below 1 back to 1. A value of 0 would skip phase one entirely, which is probably not what anyone means by "idle".

For the speed, the literal 0.2f in `FixedUpdate` becomes the new rate field, with a `Range(0.05f, 1f)` attribute so the inspector cannot set zero or exceed normal speed. The rate applies whenever `_noInput` is true, which is exactly when it applies today. While idle but not auto-moving, `Update` zeroes both axes every frame, so in practice the rate only affects the replay. I state that in the field's summary rather than inventing a separate idle rate that would never be visible.

For switching off, there are two moments to handle. If the flag is off when phase one finishes, the coroutine should end instead of entering phase two. I make that exit look like the other exits: it clears `_autoMove` and passes `_autoMoveSelectEarchObject` to `TriggerEnter`. `TriggerEnter` returns immediately for null, so this is harmless when nothing was recorded. If the flag is turned off while phase two is already running, the replay must stop too. So I add a check at the top of the per-frame loop, next to the existing `_go_moon`, dialog and input checks, with the same cleanup. Ending through the coroutine's own exit path matters. Simply calling `StopCoroutine` from the switch would leave `_autoMove` true, and `TriggerEnter` would then keep only recording objects instead of highlighting them.

Switching back on needs care in the other direction. If the player is idle and the previous coroutine has already ended at the disabled exit, nothing would restart it until the next stretch of input followed by idleness. `Update` only starts a new coroutine on the frame input goes from active to idle. So when the flag turns on while `_noInput` is true, the moon move has not happened, a selection is not in progress and the component is active, I restart `NoInputRotation` the same way `Update` and the NON branch of `StartSelectScene` do: stop the stored coroutine, then start a fresh one. The idle count therefore begins from zero again rather than firing at once. I skip the restart when `_autoMove` is still true. That happens only if the flag went off and on again before the running replay noticed, and there the running coroutine sees the flag back on and simply continues. Stopping it would strand `_autoMove`.

The method returns early when the flag already has the requested value. Repeated calls from a settings screen then do not reset the idle count each time. The `isActiveAndEnabled` guard is there because `StartCoroutine` on an inactive component does not run. `OnEnable` already starts a fresh coroutine on every enable and will pick up whatever the flag says by then.

Walking through the defaults: the player releases the stick with `_beforeInput` at (0, 1). After 15 one-second checks, phase two writes `_upDown = 1`. At `_speed` 70 and rate 0.2, `FixedUpdate` turns the sphere 14 degrees per second, 0.28 degrees per 0.02-second step. With the new lines and default values, the loop still runs 15 times, and `speed * _idleSpeedRate` is still 70 × 0.2 = 14. Nothing observable changes.

With a scene set to a wait of 5 and a rate of 0.5, the same release starts the replay after the fifth check. `FixedUpdate` turns the sphere at 70 × 0.5 = 35 degrees per second, 0.7 degrees per step. With the flag off, the five checks still run, then the coroutine ends with `_autoMove` false. `Update` keeps resetting the axes to zero, so the globe stays still while the character's idle animation keeps its 0.35 speed, which `Update` sets independently.

There are comments that the change makes false. The header says the replay happens "after 15 idle seconds". The `_noInput` summary says FixedUpdate runs "at 20% speed". The `OnEnable` comment speaks of a "15-second idle count". The phase-one comment says "up to 15 seconds", the phase-two comment lists what ends the replay, and the `FixedUpdate` example hard-codes 0.2. Each gets reworded to refer to the configurable values and to mention the new way the replay can end. The rest of the class, including `TriggerEnter`, `TriggerExit`, `StartSelectScene` and `Update`, keeps its logic. The new fields are only read in the coroutine, in `FixedUpdate`, in `OnValidate` and in the switch.

Callers keep working unchanged. `MainMenuManager` still calls `SelectedMission`, `GoMoon`, `Start` and `SetRotaion`, and `EarchObject` still calls `TriggerEnter`/`TriggerExit`. None of those signatures change. The new public method is additive. No save data or scene protocol is touched. The globe settings live only in the component's serialized fields, and the unlock table and clear counts are not involved.

I also considered making `_speed` itself serialized, since it sits right next to this behaviour. But the request is about the idle behaviour specifically. Changing how active rotation is tuned would widen the change without being asked, so I leave `_speed` alone.

A test should pin several things. Default values produce the replay after exactly 15 checks and at 0.2 of `_speed`. A wait of 5 starts the replay after five checks. A wait set to 0 in the inspector is raised to 1. With the flag off, `_autoMove` never becomes true and the axes stay zero after the wait. Turning the flag off during the replay clears `_autoMove` on the next frame and re-enters the recorded object through `TriggerEnter`, so a later `TriggerEnter` highlights normally. Turning it on while idle restarts the count from zero. Turning it on while the moon move is active or a selection is running starts nothing.

@@ -3,8 +3,10 @@
  * the mission's scene. Awake builds an ordered unlock table, and Start uses it with save clear
  * counts to show markers and enable their colliders. Update turns stick and D-pad input into
  * `_leftRight`/`_upDown`, FixedUpdate applies them to `_tranSphere`, and `NoInputRotation` replays
- * the last direction after 15 idle seconds. TriggerEnter/TriggerExit highlight one `EarchObject`
- * at a time, and the select button starts `StartSelectScene`. The flags `_noInput`, `_autoMove`,
+ * the last direction after `_autoMoveWaitSeconds` idle seconds while `_autoMoveEnabled` is on. The
+ * idle wait, the idle speed rate and the on/off switch are set in the inspector or through
+ * SetAutoMove. TriggerEnter/TriggerExit highlight one `EarchObject` at a time, and the select
+ * button starts `StartSelectScene`. The flags `_noInput`, `_autoMove`,
  * `_canSelectMission` and `_go_moon` are shared by Update, FixedUpdate and both coroutines and
  * decide which of them acts.
  */
@@ -55,6 +57,23 @@
     [SerializeField] private SpriteRenderer _spriteRenderer_eternalMoon;
     [SerializeField] private GoToMoonAnimator _goToMoonAnimator;
     [SerializeField] private ParticleSystem _particleSystem;
+
+    /// <summary>
+    /// When off, NoInputRotation only waits out the idle time and never replays the last direction.
+    /// </summary>
+    [SerializeField] private bool _autoMoveEnabled = true;
+
+    /// <summary>
+    /// Whole seconds without input before auto-move starts; checked once a second, at least 1.
+    /// </summary>
+    [SerializeField] private int _autoMoveWaitSeconds = 15;
+
+    /// <summary>
+    /// Share of `_speed` used by FixedUpdate while no direction is held, which in practice is the
+    /// auto-move replay, since the axes are zero otherwise.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float _idleSpeedRate = 0.2f;
     #endregion
 
     #region Field
@@ -84,8 +103,8 @@
     private bool _setedOujiRotaion = false;
 
     /// <summary>
-    /// True while no direction is held; FixedUpdate runs at 20% speed and NoInputRotation keeps
-    /// counting while it stays true.
+    /// True while no direction is held; FixedUpdate scales its speed by `_idleSpeedRate` and
+    /// NoInputRotation keeps counting while it stays true.
     /// </summary>
     private bool _noInput = true;
 
@@ -397,6 +416,15 @@
     }
 
 
+    private void OnValidate()
+    {
+        // The idle count runs in whole seconds, so anything below 1 is raised to 1.
+        if (_autoMoveWaitSeconds < 1)
+        {
+            _autoMoveWaitSeconds = 1;
+        }
+    }
+
     private void OnEnable()
     {
         // Runs on every enable, so the UI mode, animation and moon sprite are set again each time.
@@ -410,8 +438,8 @@
         }
 
         _noInput = true;
-        // _noInput is set true first, so this fresh coroutine starts its 15-second idle count from
-        // zero.
+        // _noInput is set true first, so this fresh coroutine starts its idle count of
+        // `_autoMoveWaitSeconds` from zero.
         _corNoInputRotation = StartCoroutine(NoInputRotation());
         _goToMoonAnimator.gameObject.SetActive(false);
 
@@ -580,9 +608,9 @@
     /// <returns></returns>
     IEnumerator NoInputRotation()
     {
-        // Phase one checks once a second for up to 15 seconds; any input in that time ends the
-        // coroutine with no replay.
-        for (int i = 0; i < 15; i++)
+        // Phase one checks once a second for up to `_autoMoveWaitSeconds` seconds; any input in
+        // that time ends the coroutine with no replay.
+        for (int i = 0; i < _autoMoveWaitSeconds; i++)
         {
             yield return new WaitForSeconds(1);//1秒ごとに判定
             if (!_noInput)
@@ -595,13 +623,28 @@
             }
         }
 
+        // With auto-move switched off the idle wait ends here and nothing is replayed.
+        if (!_autoMoveEnabled)
+        {
+            _autoMove = false;
+            TriggerEnter(_autoMoveSelectEarchObject);
+            yield break;
+        }
+
         // Phase two: from here on, every frame copies `_beforeInput` into the axes until input, a
-        // dialog, the message or the moon move ends it.
+        // dialog, the message, the moon move or switching auto-move off ends it.
         _autoMove = true;
 
         while (_noInput)
         {
             yield return null;
+
+            if (!_autoMoveEnabled)
+            {
+                _autoMove = false;
+                TriggerEnter(_autoMoveSelectEarchObject);
+                yield break;
+            }
 
             if (_go_moon)
             {
@@ -815,9 +858,9 @@
         float speed = _speed;
         if (_noInput)
         {
-            // Example: 70 * 0.2 = 14 degrees per second while idle or auto-moving, against 70
-            // while input is held.
-            speed = speed * 0.2f;
+            // Example: with the default `_idleSpeedRate` of 0.2, 70 * 0.2 = 14 degrees per second
+            // while idle or auto-moving, against 70 while input is held.
+            speed = speed * _idleSpeedRate;
         }
         if (! _go_moon)
         {
@@ -1097,4 +1140,26 @@
         _beforeInput.y = 0;
         _tran_character.localRotation = Quaternion.LookRotation(Vector3.left * n);
     }
+
+    /// <summary>
+    /// Switches the idle auto-move on or off at runtime. Turning it off ends a running replay on
+    /// the next frame; turning it on while idle starts a fresh idle count, so the wait is not
+    /// skipped.
+    /// </summary>
+    public void SetAutoMove(bool enable)
+    {
+        if (_autoMoveEnabled == enable)
+        {
+            return;
+        }
+        _autoMoveEnabled = enable;
+
+        // A replay that is still running sees the flag back on and simply continues, so it is
+        // not stopped here; stopping it would leave `_autoMove` set.
+        if (enable && !_autoMove && _noInput && !_go_moon && _canSelectMission && isActiveAndEnabled)
+        {
+            if (_corNoInputRotation != null) StopCoroutine(_corNoInputRotation);
+            _corNoInputRotation = StartCoroutine(NoInputRotation());
+        }
+    }
 }
